A memory report taken through Report says nothing about why it was requested, so whoever opens the dump later has to guess which moment or symptom it was meant to capture. Let the caller give a short reason that ends up inside the reported memory trace, whatever trace level is configured. Calling Report without a reason must keep working exactly as it does now.

Report takes no argument today. It asks the base service for an ID using only componentName, records that ID in reportIDs, and hands all memory segments over through traceServiceListener.Report. Nothing the caller knows about the occasion travels with the dump. A caller can write an ordinary trace line just before reporting, but the memory copy accepts only lines at or below the configured level. An info line is therefore lost when a client is configured below info, and a reason should not depend on that setting.

The simplest carrier is the memory trace itself. I add a Report overload that takes the reason and writes one line into traceServiceListener after the ID is known and before the segments are dumped. Passing the reason to the base service would mean changing a remote interface for a piece of text. Going through WriteAll would bring back the level filter, and I would first have to check that the line is certain to reach the memory before the dump starts. Writing straight to the listener settles both points. I still build the line with CreateLogInfo and GenerateLine, so it should carry the same kind of header as its neighbours. The cost is that the reason appears only in the memory report, not in the other sinks, which fits its purpose.

Suppose the base service returns "R7". Today the only possible call is Report(), and the dump holds just the lines already collected. With the overload, Report("queue stalled") adds a line ending in "Report R7 requested: queue stalled" and then dumps. Report() passes null, so no line is added and the dump is what it is now. An empty string is treated the same way, because a marker with no text helps nobody.

Writing the reason can fail, and by then the ID has already been recorded and issued. Losing the whole report over its label would be a poor trade, so I catch that failure, note it in the event log and let the dump go ahead. The existing conditions stay: without a listener, a base service or a returned ID nothing is reported, and the reason is dropped with it. The summary on WriteLine says the memory copy receives only lines that pass the level, so it needs a sentence about this exception.

Existing callers invoke Report() with no argument as a plain statement, so I keep that signature and its void return instead of giving a single method an optional parameter; already compiled callers then still bind. A test should set the level below info, call Report with a reason and find that text in the dumped memory together with the report ID. It should also check that null and empty reasons add no line, and that a failing reason write still lets the dump through.

@@ -473,7 +473,8 @@
 
 		/// <summary>
 		/// Lines whose ToWrite is null are dropped for every sink. The memory copy receives only
-		/// lines whose level is at or below the configured level.
+		/// lines whose level is at or below the configured level. The one exception is the reason
+		/// given to Report, which is written to the memory copy directly and is not filtered.
 		/// </summary>
 		protected override void WriteLine(TraceClientBase.BaseLogInfo info)
 		{
@@ -510,6 +511,17 @@
 		/// </summary>
 		public void Report()
 		{
+			Report(null);
+		}
+
+		/// <summary>
+		/// Does the same as Report() and also puts the reason for the report into the memory trace,
+		/// as the last line this call adds before the dump. The line is written whatever level is
+		/// configured and goes to no other sink. A null or empty reason adds no line.
+		/// </summary>
+		/// <param name="reason">Short text telling the reader of the dump why it was requested</param>
+		public void Report(string reason)
+		{
 			if (this.traceServiceListener != null && baseService != null)
 			{
 				var reportID = this.baseService.Report(componentName);
@@ -517,6 +529,21 @@
 				{
 					lock (this.reportIDs)
 						this.reportIDs.Add(reportID);
+
+					if (!string.IsNullOrEmpty(reason))
+					{
+						try
+						{
+							var info = CreateLogInfo(Level.info, "Report " + reportID + " requested: " + reason);
+							this.traceServiceListener.WriteLine(info.GenerateLine());
+						}
+						catch (Exception e)
+						{
+							// The dump matters more than its reason, so it still goes out below.
+							EventLogWrite(componentName + Environment.NewLine + "TraceClient failed to write the report reason!"
+								+ Environment.NewLine + e.Message);
+						}
+					}
 
 					this.traceServiceListener.Report(reportID, this.componentName, this.baseService);
 				}
